A colour-picker swatch looks the same whether or not it has focus, so players cannot see which colour they are on. Let a swatch prefab optionally supply a highlight object that appears while the swatch is focused, disabled swatches included. Prefabs without one should look as they do now.

The swatch already knows when it has focus, but nothing on screen depends on that. set_state_to_selected and set_state_to_deselected only write m_is_selected, and set_state_to_disabled is empty. The serialized fields cover the kinds of swatch, such as rainbow_swatch and hairtone_swatch, and none of them is meant to mark focus. In a grid of colours that leaves the player guessing where the cursor is.

I want another serialized GameObject, switched on and off the way the hair-tone object already is. Tinting color_swatch is the obvious alternative, but it would distort the very colour being offered and would do nothing for a rainbow or hair-tone entry. Scaling the whole swatch would cover every kind, but it could clash with whatever layout or animation the menus apply, which I would have to check. A separate object leaves the look to the prefab. Both the vertical colour-picker menu and the horizontal paint-kit list use this element, so both can benefit once their prefabs assign a highlight.

All three state methods should go through one helper that copies m_is_selected to the highlight. Take a swatch with m_is_selected false that receives set_state_to_selected: today the field becomes true and the picture stays the same; with the helper, the highlight also gets SetActive(true). For a disabled swatch whose m_is_selected is true, set_state_to_disabled does nothing today; it will keep the highlight on, because the cursor is still there even if the item cannot be used. Rebinding data runs the same states, so a highlight left active in the prefab is turned off for an unfocused swatch.

Existing prefabs will have the new field unassigned, so the helper has to skip a missing object. The header comment and the one above the enabled check both say that only the flag is kept, so they need to change too. A test should pin down focus on and off, a disabled but focused swatch, and a swatch with no highlight assigned.

@@ -1,7 +1,7 @@
 /*
  * Shows one colour-picker swatch as a plain colour, a rainbow object or a hair-tone object, chosen
- * from two flags of an IMachMenuButtonDisplayable. The focus calls only set m_is_selected, with no
- * visual change, and interaction ends at once.
+ * from two flags of an IMachMenuButtonDisplayable. The focus calls set m_is_selected and show or
+ * hide the optional highlight object, and interaction ends at once.
  */
 using DORNEMEX.UI.Elements.MachElements;
 
@@ -21,21 +21,34 @@
     [SerializeField] private UI.Image color_swatch;
     [SerializeField] private GameObject rainbow_swatch;
     [SerializeField] private GameObject hairtone_swatch;
+    [SerializeField] private GameObject selection_highlight;
     private IMachMenuButtonDisplayable m_data;
     private bool m_is_selected;
 
     private void set_state_to_disabled()
     {
+        refresh_selection_highlight();
     }
 
     private void set_state_to_selected()
     {
         m_is_selected = true;
+        refresh_selection_highlight();
     }
 
     private void set_state_to_deselected()
     {
         m_is_selected = false;
+        refresh_selection_highlight();
+    }
+
+    // The highlight is optional: a prefab that leaves it unassigned shows no focus visual.
+    private void refresh_selection_highlight()
+    {
+        if (selection_highlight != null)
+        {
+            selection_highlight.SetActive(m_is_selected);
+        }
     }
 
     void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
@@ -51,8 +64,8 @@
         rainbow_swatch.SetActive(m_data.GetBool());
         hairtone_swatch.SetActive(m_data.GetBool2());
 
-        // The visuals above are set whether or not the item is enabled. This block only keeps the
-        // selection flag.
+        // The visuals above are set whether or not the item is enabled. This block keeps the
+        // selection flag and matches the highlight to it, also for a disabled item.
         if (m_data.IsEnabled())
         {
             if (m_is_selected)
